When a call into the viewer fails while the map's image viewer control connects or unregisters its events, the control is left half wired. After a failed connect the handlers stay on, so a second attempt adds them again and one notification is handled twice. After a failed unregister some handlers are never taken off, and the control keeps reacting to a viewer it was told to let go.

A failure in either operation should leave none of this control's handlers behind from that attempt. The original exception must still reach the caller, and successful calls should behave as they do now.

ConnectFromMAP attaches the handlers and sets each event's status to 1, as the comment at the top of the file says, and UnregisterEvents is meant to undo that. Neither has any provision for a call that fails midway. The status setters go to a wrapped ActiveX viewer, and such calls can probably throw, for instance when the underlying control is not in a usable state. The exception then leaves the method at that point and whatever was attached so far stays attached.

The unregister side shows the problem most clearly. Today it sets the connect-response status to 0, detaches that handler, sets the hover, leave and move statuses to 0, and only then detaches the three mouse handlers. If SetOnMouseHoverEventStatus(0) throws, the connect-response handler is gone but onMouseHover, onMouseLeave and onMouseMove are all still subscribed. If the very first call, SetOnConnectResponseReceivedEventStatus(0), throws, all four remain. The detaching is what matters most for cleanup, yet it depends on every earlier status call succeeding.

On the connect side, suppose the failure comes when all four handlers are attached, say on the last status setter. The caller gets an exception and may reasonably try again. The second attempt succeeds and attaches the four once more, so each is there twice, and a single connect response starts the live stream twice while one hover is relayed twice. With the new lines the failed attempt takes its handlers off before the exception leaves, so the successful retry ends with one of each.

I put the four removals into one private method, DetachEventHandlers, and let both paths use it. UnregisterEvents does the four status calls in a try and detaches in the finally, so the hover example above ends with no handler attached and the same exception going to the caller. The leave and move statuses are then never set to 0, because the try stops at the hover call. I accept that: with nothing of this class subscribed, a notification the viewer still raises reaches none of these handlers.

For connecting, the simplest form is to move the present body unchanged into AttachEventHandlers and have ConnectFromMAP call it, catching any failure, detaching, and rethrowing with a bare throw. That keeps the exception type and its stack trace. I considered calling UnregisterEvents from the catch instead, but it makes more status calls on a viewer that has just failed; one of those could throw as well and hide the exception that explains the real cause. Plain event removal is probably safe there. I also don't want to wrap the exception in a new type, since callers may already be catching a specific one.

Removing a handler that was never added does nothing, so the rollback needs no record of how far the attempt got. The detaching method does its own null check, because it also runs from the catch, and if the viewer field had become null by then an unguarded access would replace the original exception. With a null viewer from the start, both public operations still do nothing.

One case stays imperfect. Connecting twice without unregistering still doubles the handlers when both calls succeed, and I leave that as it is and keep it documented. If the second of two such calls fails, the rollback takes off one subscription of each handler, so each ends at either one or none, depending on how far that call got. A caller that swallows a connect failure will also notice that the control now relays nothing, where before it might have worked partly. Anything connecting changes in the base control is not undone here; whether a retry is harmless there still has to be checked.

On success the one difference is in UnregisterEvents: the connect-response handler now comes off after all four statuses are 0 rather than between them. A test should use a viewer whose status setter throws, and pin down that the same exception arrives, that no handler remains after a failed unregister, and that a failed connect followed by a good one relays a hover exactly once.

@@ -2,8 +2,9 @@
  * Subclasses the viewer control so that a live stream starts once the connection response arrives,
  * and relays hover, leave and move notifications from the wrapped viewer to its own events.
  * ConnectFromMAP attaches the handlers and sets each event's status to 1, while UnregisterEvents
- * sets the statuses back to 0 and detaches the same handlers. Calling ConnectFromMAP twice without
- * UnregisterEvents in between adds every handler twice. Both methods do nothing while _imageViewer
+ * sets the statuses back to 0 and detaches the same handlers, even when setting a status fails.
+ * A ConnectFromMAP call that fails detaches them as well. Two successful calls without
+ * UnregisterEvents in between add every handler twice. Both methods do nothing while _imageViewer
  * is null.
  */
 using AxVideoOS.RemoteViewer.ImageViewerActiveXDotNet;
@@ -41,9 +42,28 @@
         }
 
         /// <summary>
-        /// Connects to a camera with a live stream.
+        /// Connects to a camera with a live stream. If that fails, the handlers are detached again
+        /// and the exception is passed on to the caller.
         /// </summary>
         internal void ConnectFromMAP()
+        {
+            try
+            {
+                AttachEventHandlers();
+            }
+            catch
+            {
+                // Only detaches and makes no further status calls, since another failure here
+                // would hide the original exception.
+                DetachEventHandlers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers, switches their events on and goes live.
+        /// </summary>
+        private void AttachEventHandlers()
         {
             if (_imageViewer != null)
             {
@@ -64,20 +84,37 @@
         }
 
         /// <summary>
-        /// Unregister any registered functions.
+        /// Unregister any registered functions, also when switching off an event fails.
         /// </summary>
         internal void UnregisterEvents()
+        {
+            if (_imageViewer != null)
+            {
+                try
+                {
+                    _imageViewer.SetOnConnectResponseReceivedEventStatus(0);
+                    _imageViewer.SetOnMouseHoverEventStatus(0);
+                    _imageViewer.SetOnMouseLeaveEventStatus(0);
+                    _imageViewer.SetOnMouseMoveEventStatus(0);
+                }
+                finally
+                {
+                    DetachEventHandlers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers. Those that were never attached are skipped silently.
+        /// </summary>
+        private void DetachEventHandlers()
         {
             if (_imageViewer != null)
             {
                 // Removing with a fresh delegate instance still detaches the earlier handler,
                 // because delegate removal matches on target and method rather than on the
                 // instance.
-                _imageViewer.SetOnConnectResponseReceivedEventStatus(0);
                 _imageViewer.onConnectResponseReceived -= new _DImageViewerEvents_onConnectResponseReceivedEventHandler(_imageViewer_onConnectResponseReceived);
-                _imageViewer.SetOnMouseHoverEventStatus(0);
-                _imageViewer.SetOnMouseLeaveEventStatus(0);
-                _imageViewer.SetOnMouseMoveEventStatus(0);
                 _imageViewer.onMouseHover -= _imageViewer_onMouseHover;
                 _imageViewer.onMouseLeave -= _imageViewer_onMouseLeave;
                 _imageViewer.onMouseMove -= _imageViewer_onMouseMove;
